In the gear change effect, every output works out its own pulse strength with a separately written copy of the same formula. The copies differ in casts, in where the pitch unit conversion happens and in how direction is applied, and the shared sample is called `heave` even when it drives pitch, surge or the belt. It is hard to tell deliberate differences from accidents. Please have the strength rule stated once, with real exceptions obvious. Axes, order, directions and strengths must stay as they are, including the main surge output's present direction handling; a last-digit rounding difference on secondary pitch is acceptable.

The method takes one sample from `PulseManager`, stores it in a local called `heave`, and feeds it to nine outputs. Each output that is active yields a `MotionEffectComponent` holding a target, an axis, a raw pulse value and a scaled value. The scaled value is always meant to be the pulse times the output's `OutputValue` times `boost`, yet that product is written out nine times.

The copies have drifted in form. Primary pitch divides `OutputValue` by 100 inside its own parentheses and then multiplies. Secondary pitch multiplies the signed pulse by `OutputValue` first, divides the product by 100, and casts the result before applying `boost`. The dedicated surge outputs cast the signed pulse, while the heave outputs use no cast at all. None of this changes the meaning, but a reader has to work through each expression to find that out. The name `heave` makes it worse, and the existing comment already has to warn that the name is misleading.

There are three genuine variations underneath. Some outputs honour `Sign`, some ignore it, and pitch needs a conversion from centidegrees to degrees. The surge family also negates the sample. I want those variations to show at the point of use and the arithmetic to live in one place, so I put the product in `CreatePulseComponent` and let `CreateDirectionalComponent` do nothing except multiply the pulse by `Sign` before passing it on.

I considered a single helper that always applies `Sign`. That would be shorter, but the heave and belt components do not read `Sign` today, and I can't assume that it is always positive for them. If a saved setting carried a negative sign there, a single helper would silently flip those outputs. Two helpers keep the choice explicit: a call to the directional one says that the user's direction matters, and a call to the plain one says that it does not.

I also considered a table of outputs, axes and factors walked by a loop, which would fold the `IsActive` checks together too. It would have to be built on each frame or captured in fields, it would need columns for sign and negation, and it would still trip over the main surge output. The explicit blocks are easy to read once each holds one short call, and they keep the order in which components are yielded plain to see.

The main surge output is the real exception. Its raw value is `Sign` times the negated pulse, but its scaled value is the negated pulse times `OutputValue` and `boost`, with no `Sign`. Take a pulse of 0.5, a `Sign` of -1, an `OutputValue` of 2 and a `boost` of 1. The present lines give a raw value of 0.5 and a scaled value of -1. Sending it through the directional helper would give 0.5 and +1, which reverses the movement for anyone with that direction selected.

That asymmetry looks like an oversight, since the dedicated surge outputs sign both values. Even so, correcting it would change how a rig moves, which is a behaviour decision and not part of tidying the arithmetic. So this component is still constructed in place, and its comment now states that `Sign` reaches only the raw value. It stands out as the one output that does not use a helper, which makes it easier to settle separately than it is today.

For pitch, the helper takes a divisor named `unitsPerAxisUnit` that defaults to 1, and the two pitch calls pass `CentiDegreesPerDegree`, which is 100. With a pulse of 0.5, a `Sign` of 1, an `OutputValue` of 200 and a `boost` of 1, the present primary line computes 0.5 times 2 and gives 1 degree, while the present secondary line computes 100 divided by 100 and also gives 1. Under the new lines both go through the first form and both give 1.

The order of operations deserves care because these are doubles. I divide `OutputValue` before multiplying, exactly as primary pitch does now, so that output keeps its exact result. For the outputs in millimetres or percent, dividing by 1 changes nothing and the multiplication order is the same as before. Only secondary pitch moves from dividing the product to dividing the output value, so its scaled value can differ in the last digit for some inputs. That is far below anything a platform can reproduce, and in exchange the two pitch outputs round alike.

Renaming the sample to `pulse` lets the comment stop apologising for the name. I add a `surgePulse` local for the negated value so that the three surge outputs share one negation and the reason for it is stated once. The comment that explained the same thing inside the main surge block is no longer needed, and neither is the one about applying `Sign` twice in the dedicated surge block, because the directional helper's summary covers it.

Nothing outside this class should need to follow. The device settings register `GearChangeEffect` by its type for racing games, and neither the type name nor any member they could reach changes. The two helpers and the constant are private, the helpers are static and hold no state, and no setting is added or renamed, so saved profiles are not involved.

A test should enable every output, give each a distinct `OutputValue`, and compare the yielded components in order, checking target, axis, raw value and scaled value, with a small tolerance on secondary pitch. It should run with `Sign` at both 1 and -1: the pitch and dedicated surge outputs must flip both values, the heave and belt outputs must not move, and the main surge output must flip only its raw value. A `boost` other than 1 is worth including so that a dropped factor can't go unnoticed.

@@ -80,6 +80,10 @@
         /// </summary>
         private string LastGear;
         private PulseManager PulseManager = new PulseManager();
+        /// <summary>
+        /// Pitch output values are set in centidegrees while the pitch axis is in degrees.
+        /// </summary>
+        private const double CentiDegreesPerDegree = 100d;
 
         /// <summary>
         /// Sets pulse timing defaults of 10 for ramp-up, 40 for the pulse and 300 for ramp-down, in
@@ -176,68 +180,87 @@
             // just before.
             LastGear = data.Gear;
 
-            // Despite its name, this sample is the shared pulse value for every output below. It
-            // is read every frame, so a pulse scheduled once plays out over the frames that
-            // follow.
-            double heave = this.PulseManager.GetCurrentValue(data.TimeData);
+            // Shared pulse value for every output below. It is read every frame, so a pulse
+            // scheduled once plays out over the frames that follow.
+            double pulse = this.PulseManager.GetCurrentValue(data.TimeData);
+
+            // The main and dedicated surge outputs all play the pulse negated.
+            double surgePulse = -pulse;
 
             // Speed-dependent multiplier applied to every output's scaled value.
             double boost = settings.GetBoost(data.GroundSpeed);
             
             if (primaryPitchChildOutput.IsActive)
             {
-                // Pitch OutputValue is in centidegrees while the axis is in degrees, so it is
-                // divided by 100. An output value of 200 gives 2 degrees at full pulse, before
-                // boost. Sign sets the direction chosen in the UI.
-                yield return new MotionEffectComponent(primaryPitchChildOutput.MotionTarget, MotionAxis.PitchDegrees, primaryPitchChildOutput.Sign * heave, primaryPitchChildOutput.Sign * heave * (double)(primaryPitchChildOutput.OutputValue / 100d) * boost);
+                // An output value of 200 gives 2 degrees at full pulse, before boost.
+                yield return CreateDirectionalComponent(primaryPitchChildOutput, MotionAxis.PitchDegrees, pulse, boost, CentiDegreesPerDegree);
             }
 
             if (primaryHeaveChildOutput.IsActive)
             {
-                yield return new MotionEffectComponent(primaryHeaveChildOutput.MotionTarget, MotionAxis.HeaveMm, heave, heave * primaryHeaveChildOutput.OutputValue * boost);
+                yield return CreatePulseComponent(primaryHeaveChildOutput, MotionAxis.HeaveMm, pulse, boost);
             }
 
 
             if (primarySurgeChildOutput.IsActive)
             {
-                // The surge outputs, like the dedicated surge outputs below, use the negated pulse
-                // value.
-                yield return new MotionEffectComponent(primarySurgeChildOutput.MotionTarget, MotionAxis.SurgeMm, primarySurgeChildOutput.Sign * -heave, -heave * primarySurgeChildOutput.OutputValue * boost);
+                // Unlike the other directional outputs, Sign reaches only the raw value here and
+                // not the scaled value, so this component is built in place.
+                yield return new MotionEffectComponent(primarySurgeChildOutput.MotionTarget, MotionAxis.SurgeMm, primarySurgeChildOutput.Sign * surgePulse, surgePulse * primarySurgeChildOutput.OutputValue * boost);
             }
             
             if (secondaryPitchChildOutput.IsActive)
             {
-                yield return new MotionEffectComponent(secondaryPitchChildOutput.MotionTarget, MotionAxis.PitchDegrees, secondaryPitchChildOutput.Sign * heave, (double)(secondaryPitchChildOutput.Sign * heave * secondaryPitchChildOutput.OutputValue / 100d) * boost);
+                yield return CreateDirectionalComponent(secondaryPitchChildOutput, MotionAxis.PitchDegrees, pulse, boost, CentiDegreesPerDegree);
             }
 
             if (secondaryHeaveChildOutput.IsActive)
             {
-                yield return new MotionEffectComponent(secondaryHeaveChildOutput.MotionTarget, MotionAxis.HeaveMm, heave, heave * secondaryHeaveChildOutput.OutputValue * boost);
+                yield return CreatePulseComponent(secondaryHeaveChildOutput, MotionAxis.HeaveMm, pulse, boost);
             }
 
             if (dedicatedSurgeChildOutput.IsActive)
             {
-                // For the dedicated surge axes, Sign is applied to both the raw value and the
-                // scaled value.
-                yield return new MotionEffectComponent(dedicatedSurgeChildOutput.MotionTarget, MotionAxis.ExtraSurgeMm, dedicatedSurgeChildOutput.Sign * -heave, (double)(dedicatedSurgeChildOutput.Sign * -heave) * dedicatedSurgeChildOutput.OutputValue * boost);
+                yield return CreateDirectionalComponent(dedicatedSurgeChildOutput, MotionAxis.ExtraSurgeMm, surgePulse, boost);
             }
 
             if (dedicatedSurgeSecondaryChildOutput.IsActive)
             {
-                yield return new MotionEffectComponent(dedicatedSurgeSecondaryChildOutput.MotionTarget, MotionAxis.ExtraSurgeSecondaryMm, dedicatedSurgeSecondaryChildOutput.Sign * -heave, (double)(dedicatedSurgeSecondaryChildOutput.Sign * -heave) * dedicatedSurgeSecondaryChildOutput.OutputValue * boost);
+                yield return CreateDirectionalComponent(dedicatedSurgeSecondaryChildOutput, MotionAxis.ExtraSurgeSecondaryMm, surgePulse, boost);
             }
 
             if (beltChildOutput.IsActive)
             {
                 // The belt tensioner gets the unsigned pulse as a percentage, scaled by its output
                 // value and boost.
-                yield return new MotionEffectComponent(beltChildOutput.MotionTarget, MotionAxis.ExtraBeltTensionerCenterPercent, heave, heave * beltChildOutput.OutputValue * boost);
+                yield return CreatePulseComponent(beltChildOutput, MotionAxis.ExtraBeltTensionerCenterPercent, pulse, boost);
             }
 
             if (dedicatedHeaveChildOutput.IsActive)
             {
-                yield return new MotionEffectComponent(dedicatedHeaveChildOutput.MotionTarget, MotionAxis.ExtraHeaveMm, heave, heave * dedicatedHeaveChildOutput.OutputValue * boost);
-            }
+                yield return CreatePulseComponent(dedicatedHeaveChildOutput, MotionAxis.ExtraHeaveMm, pulse, boost);
+            }
+        }
+
+        /// <summary>
+        /// Builds the component for an output whose direction can be chosen in the UI. Sign is
+        /// applied to both the raw value and the scaled value.
+        /// </summary>
+        private static MotionEffectComponent CreateDirectionalComponent(ChildOutput output, MotionAxis axis, double pulse, double boost, double unitsPerAxisUnit = 1d)
+        {
+            return CreatePulseComponent(output, axis, output.Sign * pulse, boost, unitsPerAxisUnit);
+        }
+
+        /// <summary>
+        /// Builds the component for one output: the pulse as raw value, and the pulse scaled by the
+        /// output value and the boost. Sign is not read here. unitsPerAxisUnit converts the output
+        /// value to the unit of the axis when the two differ.
+        /// </summary>
+        private static MotionEffectComponent CreatePulseComponent(ChildOutput output, MotionAxis axis, double pulse, double boost, double unitsPerAxisUnit = 1d)
+        {
+            double axisOutputValue = output.OutputValue / unitsPerAxisUnit;
+
+            return new MotionEffectComponent(output.MotionTarget, axis, pulse, pulse * axisOutputValue * boost);
         }
 
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities)
